Race, mechanic, dealer and skill points belong to the player's saved career, yet earning or losing them on any other driver changes the player's totals. A computer opponent credited with a race point quietly raises the player's race and skill points, and reading an opponent's points returns the player's numbers. Each non-player driver should have separate points, starting at zero and lasting only as long as that driver exists, with its car's share based on that driver's own gains. The player's points must keep behaving exactly as they do now, because career progress is judged on them.

The four point properties on Driver all go straight to Profile.Instance. SkillPoints returns and stores Profile.Instance.skillpoints, and RacePoints, MechanicPoints and DealerPoints do the same with racepoints, mechanicpoints and dealerpoints. None of them asks which driver is being touched. The object before the dot hardly matters: any Driver instance is another handle on the player's career numbers.

That contradicts the class's own description. The header says that for the player most values go through the shared profile, while other drivers use their own fields or localized config. Points are a case where the second half does not hold. A maintainer reading that comment would reasonably expect an opponent's points to be isolated, and would write race code on that assumption without a second thought.

The assumption matters in practice. Time trial code does driver.RacePoints += 1 on a driver variable, which is a natural thing to write and probably not always restricted to the player. Promotion checks elsewhere compare the player's mechanic and race points with thresholds. A point credited to an opponent therefore moves the player towards the next skill level, with nothing on screen to explain it.

Take a concrete case. Say the profile holds 5 race points and 40 skill points, and an opponent gets RacePoints += 1. Under the present lines the getter yields 5, so the setter receives 6, the improvement is 1, the profile ends at 41 skill points and 6 race points, and the opponent's car gains 1. Only the last of those effects belongs to the opponent.

With separate storage the same statement reads 0 from the opponent, passes 1 to the setter, and computes an improvement of 1. The opponent ends with 1 race point and 1 skill point, its car still gains 1, and the profile stays at 5 and 40. The increment idiom therefore gives the car the same share as before, which is what I want for existing race code.

Losses leak too, and they are worse. If the profile holds 4 mechanic points and something sets an opponent's MechanicPoints to 0, the present setter takes 4 from the player's skill points and wipes the player's mechanic points. With the opponent's counter starting at 0, the difference is 0 and nothing moves anywhere. A reset of an opponent should never have been able to cost the player anything.

The fix belongs in the properties, not in the callers. Checking for the player before each award would leave the getters wrong, and every new game mode would have to remember the same check. The properties are the one spot every award passes through, and isPlayer is already part of the class, so the choice of storage can be made there once and hold for all callers.

Another option is to ignore writes for non-players and let them read zero. I decide against it. An award would silently vanish, a later read on the same driver would disagree with what was just written, and a repeated absolute assignment would look like a fresh gain each time and pay the car again. Four private int fields cost almost nothing and give ordinary read-after-write behaviour.

Within the setters, the important detail is that the old value used for the difference must come from the same place as the new value goes. If I redirected only the final store, an opponent's improvement would still be measured against the player's count. So each difference is taken through the property itself, rp - RacePoints, mp - MechanicPoints and dp - DealerPoints, and the pooled part goes through SkillPoints, which picks the right storage on its own.

For the player this resolves to the same reads and writes as today. RacePoints returns Profile.Instance.racepoints, the difference is identical, SkillPoints is adjusted before the new count is stored, and the car is credited only when it exists and the improvement is above zero. The clamp lines are not involved. Player code that adds 100 skill points directly also lands in the profile as it does now.

One visible difference for opponents goes beyond where the numbers live. An absolute assignment such as RacePoints = 3, with 5 in the profile, gives an improvement of -2 at present, so the opponent's car gets nothing. Measured against the opponent's own 0, it is an improvement of 3 and the car gains 3. That is the correct reading of the rule, since the car's share should follow what its own driver gained.

The opponents' points are deliberately not saved. They begin at zero with each new Driver object and go away with it, so the profile gains no new data. If opponents are rebuilt between races, which seems likely, their counts start over. Any screen that prints an opponent's points would now show that opponent's figure instead of the player's; whether one exists still has to be checked, but the new figure is the honest one.

I keep the scope to points. Balance, the car list and the shifter setting also come from the player's profile whichever driver is asked, but money in particular has its own sound and event behaviour, and separating it is a different decision. Since the header already glosses over this, I spell out there both the new rule for points and the values that remain the player's, so that nobody infers more isolation than exists.

Tests should pin down the separation in both directions. Raising each of the three counters on an opponent must leave all four profile values alone and raise that opponent's SkillPoints by the same amount. Two opponents must not see each other's points. Setting an opponent from 3 to -2 must store 0 and take 3 from its own pool. Finally, the player going from 5 to 8 race points must still add 3 to the profile's skill points and 3 to the car.

@@ -2,7 +2,10 @@
  * Exposes a driver's state as properties. For the player, most values read and write the shared
  * Profile.Instance; other drivers use their own fields or localized config looked up by id. The
  * point setters clamp at zero and add each change into SkillPoints, so race, mechanic and dealer
- * gains all feed one pool. Race-time values such as lap time, overtaking state and speed come from
+ * gains all feed one pool per driver. The player's points are kept in the profile, while those of
+ * other drivers start at zero and last only as long as the Driver object. Balance, the car list
+ * and the shifter setting always come from the player's profile, whichever driver is asked.
+ * Race-time values such as lap time, overtaking state and speed come from
  * the car and its AI, which SetActiveCar assigns. They fall back to zero, false or null when
  * either is missing.
  */
@@ -79,49 +82,110 @@
 
         public int SkillPoints
         {
-            get { return Profile.Instance.skillpoints; }
-            set { Profile.Instance.skillpoints = value; }
+            // Only the player's points belong to the profile. Other drivers count their own, so
+            // that an opponent's gains and losses never reach the player's career.
+            get
+            {
+                if (isPlayer)
+                {
+                    return Profile.Instance.skillpoints;
+                }
+                return ownSkillPoints;
+            }
+            set
+            {
+                if (isPlayer)
+                {
+                    Profile.Instance.skillpoints = value;
+                }
+                else
+                {
+                    ownSkillPoints = value;
+                }
+            }
         }
         public int RacePoints
         {
-            get { return Profile.Instance.racepoints; }
+            get
+            {
+                if (isPlayer)
+                {
+                    return Profile.Instance.racepoints;
+                }
+                return ownRacePoints;
+            }
             set
             {
                 // The change is measured after clamping. For example, with 5 stored, setting 8
                 // adds 3 to SkillPoints and 3 to the car. Setting -2 stores 0 and takes 5 from
                 // SkillPoints, but the car only ever gains points.
                 int rp = value < 0 ? 0 : value;
-                int improvement = rp - Profile.Instance.racepoints;
+                int improvement = rp - RacePoints;
                 SkillPoints  += improvement;
                 if(car!=null && improvement>0)
                 {
                     car.RacePoints += improvement;
                 }
-                Profile.Instance.racepoints = rp;
+                if (isPlayer)
+                {
+                    Profile.Instance.racepoints = rp;
+                }
+                else
+                {
+                    ownRacePoints = rp;
+                }
             }
         }
 
         public int MechanicPoints
         {
-            get { return Profile.Instance.mechanicpoints; }
+            get
+            {
+                if (isPlayer)
+                {
+                    return Profile.Instance.mechanicpoints;
+                }
+                return ownMechanicPoints;
+            }
             set 
             {
                      // This follows the same pattern as RacePoints, but without the car share.
                      // With 4 stored, setting 7 adds 3 skill points; setting -1 stores 0 and
                      // removes 4.
                      int mp = value < 0 ? 0: value;
-                     SkillPoints += mp - Profile.Instance.mechanicpoints;
-                     Profile.Instance.mechanicpoints = mp;
+                     SkillPoints += mp - MechanicPoints;
+                     if (isPlayer)
+                     {
+                         Profile.Instance.mechanicpoints = mp;
+                     }
+                     else
+                     {
+                         ownMechanicPoints = mp;
+                     }
             }
         }
         public int DealerPoints
         {
-            get { return Profile.Instance.dealerpoints; }
+            get
+            {
+                if (isPlayer)
+                {
+                    return Profile.Instance.dealerpoints;
+                }
+                return ownDealerPoints;
+            }
             set 
             {
                      int dp = value < 0 ? 0 : value;
-                     SkillPoints += dp - Profile.Instance.dealerpoints;
-                     Profile.Instance.dealerpoints = dp;
+                     SkillPoints += dp - DealerPoints;
+                     if (isPlayer)
+                     {
+                         Profile.Instance.dealerpoints = dp;
+                     }
+                     else
+                     {
+                         ownDealerPoints = dp;
+                     }
             }
         }
 
@@ -285,6 +349,13 @@
         public CarLogic car;
         public CarLogic taxi;
 
+        // Points of a non-player driver. They stay unused for the player, whose points are kept in
+        // the profile, and they are not saved.
+        private int ownSkillPoints;
+        private int ownRacePoints;
+        private int ownMechanicPoints;
+        private int ownDealerPoints;
+
         public AIMode AI
         {
             get
